In the Bluetooth AC power control, the voltage and current fields look the same whether their values have been sent to the source or merely picked on screen. After Power Off the fields keep whatever was selected, so the panel can still read 220 while the source has been told 0. For a mains-voltage device that is misleading. While connected, the operator should see beside each field when its value is not what the source was last set to, and what that last setting was. After a lost connection, nothing should count as sent. What is sent and stored must stay as it is.

The control has two inputs, a voltage selector and a current spinner, and two actions that reach the source. Set calls SetVoltage with this.U and the spinner value, and Power Off calls SetVoltage(0, 0). Neither action leaves any trace in the control of what went out, apart from the current stored in V3_ACPower_LastI, which Power Off does not touch. So the inputs mean "what I might send next", yet they read like "what is on".

A concrete run shows the trouble. The operator picks 220 and 30 and presses Set, so SetVoltage(220, 30) goes out. Then Power Off sends 0 and 0. Under the present lines the selector still says 220 and the spinner still says 30, exactly as they did a moment earlier when those values were in force. The measured readings may tell the two states apart, but the inputs do not. The same happens in the other direction: choosing a new voltage without pressing Set looks identical to having applied it.

The cause is simply that the last setting is forgotten, so I keep it in two nullable integers, sourceU and sourceI. Null means that nothing is known about the source. Both buttons go through one small method that calls SetVoltage and then records the pair. The recording comes after the call, so if SetVoltage throws, the old knowledge stands and the mark stays. I can't claim more than "sent" here, because nothing in these lines waits for a confirmation from the device.

One alternative is to reset the selector to OFF and the spinner to zero on Power Off. That would make the inputs agree with the source, but it would throw away the values the operator probably wants to use again, and it would do nothing for a new choice that has not been sent yet. Another is to disable Set when nothing differs, but resending the same values is legitimate, for instance after a protection trip, so Set has to remain available. Marking the difference leaves both actions as they are.

For the mark itself I use the ErrorProvider that comes with Windows Forms, with a warning icon and no blinking. Colouring the inputs is lighter, but a themed drop-down list does not reliably honour its colours, and colour alone does not say what the source actually has. The icon carries a tooltip, so it can state the last setting. It sits just to the right of each input, and whether it crowds a neighbouring label on the form still has to be checked by eye.

Connect needs attention too. When the source reports a CurMaxI above zero and within the spinner's maximum, that value is put into the spinner. It came from the source, so it must count as known, otherwise the control would warn about a number it has just been given. With a CurMaxI of 20, the spinner shows 20 without a mark. Changing it to 25 brings up "Not sent. The source is set to 20", and going back to 20 clears it. The voltage gets no such report in Connect, so it starts as "Not sent to the source yet" until one of the buttons is used. That is cautious but true.

Losing the connection is the case where remembered values turn dangerous. The source may have been restarted or reconfigured in the meantime, so the disabled branch that already replaces the readings with dashes also clears both remembered values. While the control is disabled no marks are shown, since NoConnection_label already explains the state. Once it is enabled again, both inputs are marked as not sent. If the link comes back without going through Connect, the current is marked as well, even if the device happens to hold the same limit; pressing Set settles it.

In the 220 and 30 run, the new lines give no marks after Set, and after Power Off both inputs carry a mark saying that the source is set to 0. The inputs themselves keep 220 and 30, and pressing Set again sends the same pair as today and clears both marks. The current written to the user settings is still the spinner value, and only Set writes it.

There are a few smaller points. The change handlers are attached after the initial values are filled in, followed by one refresh, so the starting state is right even when Connect runs straight through. The provider is disposed together with the control, and the refresh does nothing on a disposed control because a late connection attempt may still finish after the form closes. The memory belongs to each control instance, so a setting sent from elsewhere goes unnoticed. The two forms that use this control create it with the parameterless constructor, which keeps its signature.

Tests should pin down the comparison: null gives the "yet" text, an equal value gives an empty text, and a different value names the one the source has. They should also cover Power Off with 220 selected, a limit taken over from CurMaxI, and a disconnect followed by a reconnect, after which both inputs must be marked again.

@@ -2,7 +2,9 @@
  * Lets the user set the voltage and current limit of a Bluetooth AC power source and shows its
  * live readings. Initial values come from the current registrator's config, then from saved user
  * settings, then from the source itself once Connect finishes. A timer keeps retrying the
- * connection and mirrors it into Enabled, which in turn blanks the readings.
+ * connection and mirrors it into Enabled, which in turn blanks the readings. While connected, a
+ * warning mark stands beside the voltage or the current whenever the value on screen differs from
+ * what the source was last set to.
  */
 using Brideno;
 using Brideno.Controls.Registrators;
@@ -13,6 +15,12 @@
 {
   public partial class V3ACPowerBluetoothControl : System.Windows.Forms.UserControl
   {
+    // Last setting known for the source: sent from here or reported by the source itself.
+    // Null while nothing is known, which is also the case after every loss of connection.
+    private int? sourceU;
+    private int? sourceI;
+    private readonly System.Windows.Forms.ErrorProvider unsentMarks = new System.Windows.Forms.ErrorProvider();
+
     public V3ACPowerBluetoothControl()
     {
       InitializeComponent();
@@ -40,6 +48,12 @@
         // source's CurMaxI, when in range, later overrides the values set above.
         this.Connect();
       }
+      this.unsentMarks.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.unsentMarks.Icon = System.Drawing.SystemIcons.Warning;
+      this.Disposed += (s, e) => this.unsentMarks.Dispose();
+      U_comboBox.SelectedIndexChanged += Setting_Changed;
+      I_numericUpDown.ValueChanged += Setting_Changed;
+      UpdateUnsentMarks();
       BluetoothACPower.NewData += BluetoothACPower_NewData;
       this.timer.Start();
     }
@@ -55,18 +69,24 @@
       if (!BluetoothACPower.Connected) await BluetoothACPower.TryConnectAsync();
       this.Enabled = BluetoothACPower.Connected;
       if (BluetoothACPower.Connected && BluetoothACPower.CurMaxI > 0 && BluetoothACPower.CurMaxI <= I_numericUpDown.Maximum)
+      {
         I_numericUpDown.Value = BluetoothACPower.CurMaxI;
+        // The source reported this limit itself, so it needs no sending.
+        this.sourceI = (int)this.I_numericUpDown.Value;
+        UpdateUnsentMarks();
+      }
     }
     private void Set_UI_button_Click(object sender, System.EventArgs e)
     {
-      BluetoothACPower.SetVoltage(this.U, (int)this.I_numericUpDown.Value);
+      Send(this.U, (int)this.I_numericUpDown.Value);
       // Stores the sent current in the user settings so the next constructor can restore it.
       if (Registrator.CurrentConnected && Registrator.Current.UserDeviceSettings != null)
         Registrator.Current.UserDeviceSettings.V3_ACPower_LastI = (int)this.I_numericUpDown.Value;
     }
     private void Power_Off_button_Click(object sender, System.EventArgs e)
     {
-      BluetoothACPower.SetVoltage(0, 0);
+      // The inputs keep their values for the next Set and get marked as not sent.
+      Send(0, 0);
     }
     private void V3ACPowerControl_EnabledChanged(object sender, System.EventArgs e)
     {
@@ -74,8 +94,39 @@
       {
         // Disabled means no connection, so stale readings are replaced with dashes.
         this.CurrentI_label.Text = this.CurrentU_label.Text = "--";
+        // The source may come back restarted or set differently, so its last setting is forgotten.
+        this.sourceU = this.sourceI = null;
       }
       this.NoConnection_label.Visible = !this.Enabled;
+      UpdateUnsentMarks();
+    }
+    private void Setting_Changed(object sender, System.EventArgs e)
+    {
+      UpdateUnsentMarks();
+    }
+    private void Send(int u, int i)
+    {
+      BluetoothACPower.SetVoltage(u, i);
+      this.sourceU = u;
+      this.sourceI = i;
+      UpdateUnsentMarks();
+    }
+    private void UpdateUnsentMarks()
+    {
+      // A connection attempt may still finish after the control is gone.
+      if (this.IsDisposed) return;
+      this.unsentMarks.SetError(this.U_comboBox, UnsentText(this.U, this.sourceU));
+      this.unsentMarks.SetError(this.I_numericUpDown, UnsentText((int)this.I_numericUpDown.Value, this.sourceI));
+    }
+    /// <summary>
+    /// Returns an empty string, which hides the mark, when the value on screen matches the source
+    /// or when there is no connection.
+    /// </summary>
+    private string UnsentText(int shown, int? source)
+    {
+      if (!this.Enabled || source == shown) return "";
+      if (source == null) return "Not sent to the source yet".Loc("Ещё не отправлено на источник");
+      return "Not sent. The source is set to ".Loc("Не отправлено. На источнике установлено ") + source.Value.ToString();
     }
     /// <summary>
     /// Returns 0 when the localized OFF string is selected, so Set with OFF sends voltage 0
